In a settings form with many panels, or with long panel titles, the row of segments at the top can need more width than the window offers. Nothing checks for this, so some panels become hard or impossible to reach by mouse. Every panel should stay reachable at any window width. While all titles fit side by side, the row should look and behave as it does today. When they do not fit, the form should offer the same panels, in the same order, in a compact menu, and follow the window as it is resized.

The form gives every panel one segment in an `NSSegmentedControl`, sets the labels in a loop, and gives the control a frame as wide as the view minus `MARGIN` on each side. `Layout` repeats that frame on each pass. At no point does either place compare the width the labels need with the width the frame has. The control simply receives a rectangle and is expected to cope.

That is fine for three short titles. With `WIDTH` at 600 and `MARGIN` at 12, the row has 576 points. Eight panels whose segments need about 90 points each want 720. Under the present lines the control still gets a frame 576 wide, so the last segments probably fall past its edge and are cut off. The panels behind them still exist and are still validated and submitted on OK, but the user has no dependable way to open them with the mouse.

The number of panels comes from the caller. `FormHostHelper.mac.netstandard.cs` passes an array of panels straight into `ShowModal`, so this view cannot assume a small number. Titles are also free text, and a translation can easily be longer than the wording the form was tried with. The decision therefore has to rest on measured width and not on a fixed panel count.

I consider a few remedies. Forcing each segment to an equal share of the width keeps all of them clickable, but eight titles in 72 points each turn into truncated stubs that nobody can tell apart. Widening the window only moves the limit and ignores small screens. A list down the left side scales well, but it takes width away from every panel, including in forms that look right today. A pop-up menu in the same band costs no extra space and has no practical limit on entries, so I choose that.

I do not want the pop-up to replace the segments everywhere. For a few panels, seeing all titles at once and switching with one click is better, and the task asks for that case to stay as it is. So both controls exist, one is hidden, and the choice is made from the width. I put them into a small private view, `PanelSelectorView`, because otherwise each place that now touches `m_aSelector` would have to deal with two controls and keep them in step.

The fit test is `m_aSegments.IntrinsicContentSize.Width <= aFrame.Width`. With the eight panels above, 720 is greater than 576, so the segments hide and the pop-up shows. It is `POPUPWIDTH`, 300 points, wide and centred, which puts its left edge at 138 inside the selector. With three panels that need 270 points, 270 is below 576, the segments stay visible with the same frame size and position as now, and the pop-up is hidden. An exact match counts as fitting. If AppKit ever reports no intrinsic width, that value is negative, and the segments stay as they are today.

Because the window can be wider than its opening size, the choice cannot be made once in the constructor. `Layout` already places the selector whenever the view is laid out, so the decision belongs there. I give the selector a `Place` method that sets its own frame, arranges both controls and picks the visible one in a single step. If the eight-panel form is widened to 800 points, the selector has 776, the 720 points fit, and the segments return. Doing this directly means I do not rely on a second layout pass reaching the inner view.

The selection has to survive that swap. If the user picks the sixth entry in the pop-up and then widens the window, the sixth segment must already be selected when the segments appear. For this reason `SelectedPanel` writes to both controls, whichever one is visible, and a choice made in either of them goes through that property before `PanelChosen` is raised. Each control is only written when its selection differs, which mirrors the care `_ShowPanel` already takes.

There is one trap in filling the menu. The convenient way to add a title to a pop-up button removes an existing item with the same title. Two panels that share a title, or two whose `FormTitle` is null and so become empty strings, would collapse into one item, and every index after it would point at the wrong panel. I add `NSMenuItem` objects to the button's menu directly, which keeps one item per panel and keeps item i tied to panel i, just as segment i is tied to it.

The existing behaviour around activation should remain. Today a click on the segment that is already selected still runs `_ShowPanel`, which puts the focus back on that panel's default component. I keep that by raising `PanelChosen` on each activation and not only when the index changes. When OK finds an invalid panel, `_ShowPanel` sets the selector from outside; setting `SelectedPanel` raises no event, so there is no loop back into `_ShowPanel`.

An index of -1 can come from a control with no selection. Until now `_ShowPanel` is where such a value gets dropped. The new selector drops it itself, since otherwise it would store -1 as the selected panel. The range check in `_ShowPanel` stays as the last guard, but its comment names the segment case as the reason, so I adjust the wording to stay true.

Cleaning up needs one more step. `_DestroyPanels` promises that every handler is unhooked so nothing reaches the view after the form is gone. The form's own subscription is now to `PanelChosen`, and the two `Activated` handlers sit inside the selector. I therefore add an `Unhook` method to it and call it in the same branch, still under the null check, because a form with a single panel has no selector at all.

What a caller sees is limited to the new menu. `ShowModal` keeps its signature, the selector keeps its height of `SELECTORBUTTONHEIGHT` and its place in the top band, and a form with one panel still gets no selector. I also bring the comments that speak only of segments into line, since index i now means an entry that may be either a segment or a menu item.

A test of this would mostly need a running AppKit. It should pin down that three short titles show segments and hide the pop-up, that many long titles do the reverse, and that widening and narrowing the view switches between them without changing the selected panel. It should also use two panels with the same title and check that picking the second one opens the second one. Finally, pressing OK with an invalid panel while the menu is visible should move the menu to that panel.

@@ -2,7 +2,8 @@
  * Shows several settings panels in one modal window and applies or drops them together. ShowModal
  * builds the view and runs a modal loop, either as a sheet on an already open modal window or as
  * its own modal window. The constructor gives each panel a FormController on the same settings
- * object, and only one controller is visible at a time. OK validates every panel first, then
+ * object, and only one controller is visible at a time. The selector on top shows one segment per
+ * panel, or a pop-up menu when the segments do not fit the width. OK validates every panel first, then
  * submits them all and counts Submitted events, closing with OK once every panel has reported.
  * _Close runs the close action at most once; after the loop ends, ShowModal unhooks the handlers
  * and destroys the panels.
@@ -27,15 +28,19 @@
 		private const int HEIGHT = 600;
 		private const int SELECTORHEIGHT = 44;
 		private const int SELECTORBUTTONHEIGHT = 28;
+		/// <summary>
+		/// Width of the pop-up menu that stands in for the segments when they do not fit.
+		/// </summary>
+		private const int POPUPWIDTH = 300;
 		private const int MARGIN = 12;
 
 		/// <summary>
-		/// Parallel to m_vControllers: index i in both arrays, and selector segment i, belong to
-		/// the same panel.
+		/// Parallel to m_vControllers: index i in both arrays, and selector entry i (segment or
+		/// menu item), belong to the same panel.
 		/// </summary>
 		private readonly FormPanelImpl[] m_vPanels;
 		private readonly FormController[] m_vControllers;
-		private readonly NSSegmentedControl m_aSelector;
+		private readonly PanelSelectorView m_aSelector;
 		private readonly FormControllerButtonBarView m_aButtonBar;
 		private readonly bool m_fImmediate;
 		private int m_nCurrentPanel;
@@ -132,16 +137,13 @@
 			// top of the view.
 			if (vPanels.Length > 1)
 				{
-				m_aSelector = new NSSegmentedControl(new CGRect(MARGIN, 0, aFrame.Width - 2 * MARGIN, SELECTORBUTTONHEIGHT))
-					{
-					SegmentCount = vPanels.Length
-					};
+				var vTitles = new string[vPanels.Length];
 				for (int i = 0; i < vPanels.Length; i++)
 					{
-					m_aSelector.SetLabel(vPanels[i].FormTitle ?? string.Empty, i);
-					}
-				m_aSelector.SelectedSegment = 0;
-				m_aSelector.Activated += Selector_Activated;
+					vTitles[i] = vPanels[i].FormTitle ?? string.Empty;
+					}
+				m_aSelector = new PanelSelectorView(vTitles, new CGRect(MARGIN, 0, aFrame.Width - 2 * MARGIN, SELECTORBUTTONHEIGHT));
+				m_aSelector.PanelChosen += Selector_PanelChosen;
 				AddSubview(m_aSelector);
 				}
 
@@ -153,7 +155,7 @@
 				vPanels[i].DenyResizeWindow = true;
 				var aController = new FormController(nPanelMode, vPanels[i], aPanelFrame, FormWindowType.Modal);
 				aController.SetObject(aSettingsObject);
-				// Only the first controller starts visible, matching SelectedSegment 0.
+				// Only the first controller starts visible, matching the selector's first entry.
 				aController.Hidden = i != 0;
 				aController.Submitted += Controller_Submitted;
 				m_vControllers[i] = aController;
@@ -172,7 +174,8 @@
 				{
 				// This centers the button in the top band. For example, (44 + 28) / 2 = 36, so the
 				// 28-high button runs from Height - 36 to Height - 8.
-				m_aSelector.Frame = new CGRect(MARGIN, aSize.Height - (SELECTORHEIGHT + SELECTORBUTTONHEIGHT) / 2, aSize.Width - 2 * MARGIN, SELECTORBUTTONHEIGHT);
+				// Place also decides anew whether the segments fit the current width.
+				m_aSelector.Place(new CGRect(MARGIN, aSize.Height - (SELECTORHEIGHT + SELECTORBUTTONHEIGHT) / 2, aSize.Width - 2 * MARGIN, SELECTORBUTTONHEIGHT));
 				}
 			CGRect aPanelFrame = _PanelFrame(aSize);
 			foreach (FormController aController in m_vControllers)
@@ -184,9 +187,9 @@
 
 		// USER EVENTS
 		// ---------------------------------------------------------------------------
-		private void Selector_Activated(object sender, EventArgs e)
-			{
-			_ShowPanel((int)m_aSelector.SelectedSegment);
+		private void Selector_PanelChosen(object sender, EventArgs e)
+			{
+			_ShowPanel(m_aSelector.SelectedPanel);
 			}
 
 		private void ButtonBar_OK(object sender, EventArgs e)
@@ -260,8 +263,8 @@
 
 		private void _ShowPanel(int nIndex)
 			{
-			// Out-of-range indexes are ignored, such as -1 from a selector with no selected
-			// segment.
+			// Out-of-range indexes are ignored; the selector itself already drops a missing
+			// selection.
 			if (nIndex < 0 || nIndex >= m_vControllers.Length)
 				{
 				return;
@@ -273,9 +276,9 @@
 				}
 			// The selector is updated only when the panel was chosen by other means, such as OK
 			// showing an invalid panel.
-			if (m_aSelector != null && (int)m_aSelector.SelectedSegment != nIndex)
-				{
-				m_aSelector.SelectedSegment = nIndex;
+			if (m_aSelector != null && m_aSelector.SelectedPanel != nIndex)
+				{
+				m_aSelector.SelectedPanel = nIndex;
 				}
 			m_vPanels[nIndex].SelectFormDefaultComponent();
 			}
@@ -308,7 +311,8 @@
 			m_aButtonBar.CancelButtonPressed -= ButtonBar_Cancel;
 			if (m_aSelector != null)
 				{
-				m_aSelector.Activated -= Selector_Activated;
+				m_aSelector.PanelChosen -= Selector_PanelChosen;
+				m_aSelector.Unhook();
 				}
 			for (int i = 0; i < m_vPanels.Length; i++)
 				{
@@ -321,5 +325,123 @@
 					}
 				}
 			}
+
+		// PANEL SELECTOR
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Switches between the panels: one segment per panel while all segments fit side by side,
+		/// otherwise a pop-up menu with the same entries in the same order. Only one of the two
+		/// controls is visible, but both always have the same panel selected.
+		/// </summary>
+		private sealed class PanelSelectorView : NSView
+			{
+			private readonly NSSegmentedControl m_aSegments;
+			private readonly NSPopUpButton m_aPopUp;
+			private int m_nSelectedPanel;
+
+			/// <summary>
+			/// Raised when the user picks an entry, also when it is the one already selected. Setting
+			/// SelectedPanel does not raise it.
+			/// </summary>
+			public event EventHandler PanelChosen;
+
+			/// <summary>
+			/// Creates both controls with one entry per title and selects the first entry.
+			/// </summary>
+			public PanelSelectorView(string[] vTitles, CGRect aFrame) : base(aFrame)
+				{
+				var aBounds = new CGRect(0, 0, aFrame.Width, aFrame.Height);
+				m_aSegments = new NSSegmentedControl(aBounds)
+					{
+					SegmentCount = vTitles.Length
+					};
+				m_aPopUp = new NSPopUpButton(aBounds, false);
+				for (int i = 0; i < vTitles.Length; i++)
+					{
+					m_aSegments.SetLabel(vTitles[i], i);
+					// The item goes into the menu directly: adding by title would drop an earlier
+					// item with the same title and shift the indexes.
+					m_aPopUp.Menu.AddItem(new NSMenuItem(vTitles[i]));
+					}
+				SelectedPanel = 0;
+
+				m_aSegments.Activated += Segments_Activated;
+				m_aPopUp.Activated += PopUp_Activated;
+				AddSubview(m_aSegments);
+				AddSubview(m_aPopUp);
+				Place(aFrame);
+				}
+
+			/// <summary>
+			/// Index of the selected panel. Setting it updates the hidden control too, so the
+			/// selection is right when a resize swaps the controls.
+			/// </summary>
+			public int SelectedPanel
+				{
+				get
+					{
+					return m_nSelectedPanel;
+					}
+				set
+					{
+					m_nSelectedPanel = value;
+					if ((int)m_aSegments.SelectedSegment != value)
+						{
+						m_aSegments.SelectedSegment = value;
+						}
+					if ((int)m_aPopUp.IndexOfSelectedItem != value)
+						{
+						m_aPopUp.SelectItem(value);
+						}
+					}
+				}
+
+			/// <summary>
+			/// Moves the selector to the frame and shows the control that suits its width.
+			/// </summary>
+			public void Place(CGRect aFrame)
+				{
+				Frame = aFrame;
+				m_aSegments.Frame = new CGRect(0, 0, aFrame.Width, aFrame.Height);
+				// The pop-up menu is centered, and narrower than POPUPWIDTH only in a very small view.
+				nfloat nPopUpWidth = (nfloat)Math.Min(POPUPWIDTH, (double)aFrame.Width);
+				m_aPopUp.Frame = new CGRect((aFrame.Width - nPopUpWidth) / 2, 0, nPopUpWidth, aFrame.Height);
+
+				// The intrinsic width is what all segments need to show their full labels.
+				bool fSegmentsFit = m_aSegments.IntrinsicContentSize.Width <= aFrame.Width;
+				m_aSegments.Hidden = !fSegmentsFit;
+				m_aPopUp.Hidden = fSegmentsFit;
+				}
+
+			/// <summary>
+			/// Removes the handlers from both controls.
+			/// </summary>
+			public void Unhook()
+				{
+				m_aSegments.Activated -= Segments_Activated;
+				m_aPopUp.Activated -= PopUp_Activated;
+				}
+
+			private void Segments_Activated(object sender, EventArgs e)
+				{
+				_Choose((int)m_aSegments.SelectedSegment);
+				}
+
+			private void PopUp_Activated(object sender, EventArgs e)
+				{
+				_Choose((int)m_aPopUp.IndexOfSelectedItem);
+				}
+
+			private void _Choose(int nIndex)
+				{
+				// -1 means that the control has no selection.
+				if (nIndex < 0)
+					{
+					return;
+					}
+				SelectedPanel = nIndex;
+				PanelChosen?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
